A VB message built in code from typed values cannot be given its opening, closing, block and final-stage limits at construction. Those five fields stay unset, and reading any of them throws, although the feed provider reads all five. Only messages parsed from text arrive complete. Let callers supply these values in typed form when they build the message, and let a reader ask whether all five are present before touching them. Existing construction calls must behave as they do now, and the serialized record must stay the same 78 bytes.

The message has five fields that sit apart from the rest: the opening, close and final-stage minimum order sizes, the minimum block order size and the block price range. The comment above them says they are filled only by the text constructor and lie outside the Serialize layout. The public typed constructor stops after MaintenanceListIndicator, and its own summary admits that these fields stay unset and that reading them afterwards throws. So a message is complete or incomplete depending on which constructor made it.

That matters because of who reads the message. The feed provider casts MinimumOrderSizeOpeningStage, MinimumOrderSizeCloseStage, MinimumBlockOrderSize and MinimumOrderSizeFinalStage to int and passes BlockPriceRange along, next to the ordinary fields. A message that code assembles from typed values, for a simulation or a replay say, would fail at the first of those reads unless its author remembered to assign five more properties. The text constructor is internal, so code in another assembly cannot normally turn to it, and formatting numbers as strings only to have them parsed back would be a poor bargain anyway.

Take a message built with the seventeen typed values, including a MinimumOrderSize of 500, for a security whose opening, close and final-stage minimums are 100, 200 and 300, with a block minimum of 5000. Today there is no argument for the last four numbers or for the block price range. Construction succeeds, MinimumOrderSize reads back as 500, and reading MinimumOrderSizeOpeningStage throws. With a typed constructor that also takes the five values, the same security gives 100, 200, 5000 and 300 from the respective properties, and BlockPriceRange gives back the price that was passed.

I want this as a second typed constructor and not as extra parameters on the existing one. Adding required parameters would break every current typed call. Optional ones would keep source compiling but change the signature that already compiled callers bind to. They would also need a default, and zero is a bad one here: it would turn a value nobody supplied into a minimum of 0 that looks real. A separate overload leaves the seventeen-argument form exactly as it is, including the fact that it leaves the five fields unset.

The new constructor should delegate to the shorter one for the first seventeen values and then assign only its own five. That keeps one place where the common typed fields are stored, and it keeps the two typed constructors from drifting apart. I put the extra parameters after MaintenanceListIndicator, in the sequence in which the five properties are declared. They use the same types as the properties: uint for the four sizes and TASEDecimalPrice for the range.

Overload resolution deserves a moment, because SpiderParser also constructs this class. The new signature begins with a string and then wants a uint for SecurityID, whereas the parsing path presumably hands over text fields throughout. A string does not convert to uint, so such a call cannot drift to the typed overload. A seventeen-argument call cannot match the longer one either, since none of the added parameters is optional.

The constructor alone does not help a reader who receives a message from somewhere else. Such code has no cheap way to learn whether the five fields are there, short of reading one and catching the exception. I therefore add a read-only property, HasStageLimits, that looks at the stored entries through Get and compares each with null. It has to use Get directly, because going through the typed properties would trigger the very failure it exists to avoid.

The answer should be all or nothing. If someone uses the shorter constructor and then assigns only two of the five properties, the property must say false, because a consumer that reads the whole group would still hit a missing one. Once the remaining three are assigned it becomes true, since it is computed on each call and not recorded at construction. It speaks about presence only: a size explicitly given as 0 counts as present, and no judgement is made on whether the limits make sense.

Serialize must not change. The record is a fixed 78 bytes built from the seventeen fields, and widening it would be a format decision that reaches beyond this class. A message with the five extra values therefore writes the same bytes as one without them, given equal common fields. The comments need care, though: the opening description counts three constructors and speaks of a single typed one, and the remark above the five properties credits only the text constructor. Both become false and have to be reworded.

A test should build one message with each typed constructor from the same common values. The longer form should return all five extra values from their own properties, with distinct numbers so that swapped assignments show up, and report true. The shorter form should report false and still throw when MinimumOrderSizeOpeningStage is read. Assigning four of the five afterwards should keep it false, and the fifth should flip it. Finally, both messages should serialize to identical 78-byte arrays.

@@ -1,10 +1,10 @@
 /*
  * Holds a security's trading parameters, such as order-size limits, price bands and status codes,
  * as typed properties in the key/value store inherited from SpiderMessageBase. Serialize writes
- * them out as a fixed 78-byte ASCII record. Three constructors fill it: the parameterless one sets
+ * them out as a fixed 78-byte ASCII record. Four constructors fill it: the parameterless one sets
  * the one-character code strings to empty, the internal one parses a record already split into
- * text fields, and the public typed one stores values as given. Serialize reads the seventeen
- * fields that the typed constructor sets. If any of those is unset or too short, it throws instead
+ * text fields, and the two public typed ones store values as given. Serialize reads the seventeen
+ * fields that both typed constructors set. If any of those is unset or too short, it throws instead
  * of producing a partial record.
  */
 using System;
@@ -120,8 +120,8 @@
         }
 
         /// <summary>
-        /// This field and the four below it are filled only by the text constructor and lie outside
-        /// the Serialize layout.
+        /// This field and the four below it are filled by the text constructor and by the longer
+        /// typed one, and lie outside the Serialize layout.
         /// </summary>
         public uint MinimumOrderSizeOpeningStage
         {
@@ -149,6 +149,21 @@
             set { Set("MinimumOrderSizeFinalStage", value, typeof(uint)); }
         } 
 
+
+        /// <summary>
+        /// True when the opening, close, block and final-stage fields have all been set.
+        /// </summary>
+        public bool HasStageLimits
+        {
+            get
+            {
+                return Get("MinimumOrderSizeOpeningStage") != null
+                    && Get("MinimumOrderSizeCloseStage") != null
+                    && Get("MinimumBlockOrderSize") != null
+                    && Get("BlockPriceRange") != null
+                    && Get("MinimumOrderSizeFinalStage") != null;
+            }
+        }
 
         /// <summary>
         /// Each of these empty strings must be replaced by at least one character before Serialize,
@@ -228,7 +243,8 @@
 
         /// <summary>
         /// Sets the seventeen fields that Serialize writes; the opening, close, block and
-        /// final-stage fields stay unset, so reading them afterwards throws.
+        /// final-stage fields stay unset, so reading them throws until they are assigned.
+        /// HasStageLimits tells whether they are.
         /// </summary>
         public VBMessage(string MarketID,
                          uint SecurityID,
@@ -265,6 +281,46 @@
             this.NewSecurityIndicator = NewSecurityIndicator;
             this.MarketMakerOnSecurity = MarketMakerOnSecurity;
             this.MaintenanceListIndicator = MaintenanceListIndicator;
+        }
+
+        /// <summary>
+        /// Sets the seventeen fields that Serialize writes and also the opening, close, block and
+        /// final-stage fields, which Serialize leaves out.
+        /// </summary>
+        public VBMessage(string MarketID,
+                         uint SecurityID,
+                         uint MinimumOrderSize,
+                         ulong ExceptionalOrderSize,
+                         TASEDecimalPrice FloorPriceOpenningStage,
+                         TASEDecimalPrice CeilingPriceOpenningStage,
+                         TASEDecimalPrice FloorPriceContinuousStage,
+                         TASEDecimalPrice CeilingPriceContinuousStage,
+                         TASEDecimalPrice BasePrice,
+                         string SecurityStatusCode,
+                         int ExCode,
+                         string ExDescription,
+                         string InitializationCode,
+                         string DualRegisteredCode,
+                         string NewSecurityIndicator,
+                         string MarketMakerOnSecurity,
+                         string MaintenanceListIndicator,
+                         uint MinimumOrderSizeOpeningStage,
+                         uint MinimumOrderSizeCloseStage,
+                         uint MinimumBlockOrderSize,
+                         TASEDecimalPrice BlockPriceRange,
+                         uint MinimumOrderSizeFinalStage)
+            : this(MarketID, SecurityID, MinimumOrderSize, ExceptionalOrderSize,
+                   FloorPriceOpenningStage, CeilingPriceOpenningStage,
+                   FloorPriceContinuousStage, CeilingPriceContinuousStage, BasePrice,
+                   SecurityStatusCode, ExCode, ExDescription, InitializationCode,
+                   DualRegisteredCode, NewSecurityIndicator, MarketMakerOnSecurity,
+                   MaintenanceListIndicator)
+        {
+            this.MinimumOrderSizeOpeningStage = MinimumOrderSizeOpeningStage;
+            this.MinimumOrderSizeCloseStage = MinimumOrderSizeCloseStage;
+            this.MinimumBlockOrderSize = MinimumBlockOrderSize;
+            this.BlockPriceRange = BlockPriceRange;
+            this.MinimumOrderSizeFinalStage = MinimumOrderSizeFinalStage;
         }
 
         /// <summary>
